The monitor's login handling is rough around the edges. Pressing the login button with an empty username or password shows the same "Access denied" message as wrong credentials, so the player gets no hint that something is simply missing. Pressing the button again after a correct login restarts the loading bar, and after the win it even swaps the loading screen back in. If no game manager exists when loading finishes, the monitor throws on every frame. The aim is clearer feedback for missing input, repeat clicks ignored once logged in, and a readable message when the win cannot be reported.

Each frame, `Update` asks `loginButton.Clicked()` and, on a click, compares `usernameText.Get_Value()` and `passwordText.Get_Value()` with the stored credentials. On a match it swaps in `loadingScreen`, disables both fields and the labels, calls `loadingBar.Load()` and sets `loading`. Every other outcome falls into one `else` that enables `accessDenied`. Once `loadingBar.loaded` turns true, the sprite becomes `winSprite`, `workDone` is set, and after `workTime` the monitor calls `objectHelper.gameManager.Win()` and sets `won`.

I see three weak spots in how this handles bad states. First, an empty field is treated exactly like a wrong password. In the scene setup `accessDenied` is created with the text "Access denied", so a player who clicks before typing anything is told access is denied rather than that input is missing. Second, nothing stops the click branch from running again after a successful login. The fields are disabled, but they probably still return the text already typed, so a second click matches again. That sets the sprite back to `loadingScreen`, calls `Load()` again and sets `loading` again. After the win, it replaces `winSprite` with the loading screen while `workDone` stays true. Third, `Start` carefully checks `objectHelper.gameManager != null` before using it, but the win block does not. Without a manager, `Win()` throws a NullReferenceException. Because `won` is set only after that call, it throws again on every later frame.

For the first problem, I read both values once into locals and test them with `string.IsNullOrEmpty` before comparing. If either is missing, `accessDenied` shows a prompt asking for a username and password. A real mismatch still shows the denial. Since the same `GUIText` now carries two messages, I keep the denial text the scene assigned by reading `accessDenied.text` in `Start` into a field, and write it back in the mismatch branch. That way the scene stays the owner of the "Access denied" wording. A hard-coded copy could drift from what `Scenes` sets. I deliberately do not say which of the two credentials is wrong. The denial stays one undifferentiated message, as it is today.

For the repeat clicks, I could add a separate "logged in" flag. But `loading` and `workDone` already describe the state exactly. One of them is true from the moment the credentials are accepted until the monitor is killed, since `workDone` is never cleared. So the click branch runs only when `loginButton.Clicked()` is true and neither flag is set. I keep `Clicked()` as the first operand, so it is still called every frame as before. If it consumes a pending click, that behaviour does not change. The `loading` check and the win timer sit outside that branch, so they keep running normally.

For the missing manager, I wrap the call in the same null check `Start` uses. In the else branch I log an error naming what went wrong, and I set `won` in both cases. The error then appears once instead of an exception every frame, and the story simply stays on the win sprite. I update the comment above the block, because `won` now also stops the error from repeating. To make the cause visible earlier, `Start` gets an else branch with a warning when no game manager exists. That absence already silently skips the tooltip, and it will later prevent the win from being reported. A warning fits here because the monitor can still be used; only the tooltip and the ending are affected.

I considered a coroutine or disabling the button component after login. Both would reach beyond this file's own state and depend on how `Button` behaves, which I would still have to check. The flag test uses only what the monitor already tracks.

Two examples. Suppose the username field holds "jsmith" and the password field is empty. Today the comparison fails and "Access denied" appears. With the change, the empty check fires first and `accessDenied` shows the prompt for a username and password. If the player then types a wrong password such as "abc" and clicks, the text is restored to "Access denied". Now suppose the correct login has been accepted and `loadingBar.loaded` has turned the sprite into `winSprite`. Today another click sets `loadingScreen` again and calls `Load()` a second time. With the change, `workDone` is true, the click branch is skipped, and the win sprite stays.

Edge cases: if the scene leaves the denial text empty, the stored copy is empty too and restoring it is harmless. Whitespace-only input still counts as typed and gets the denial, which matches how the comparison treats it. `Kill`, `HalfDone` and the public fields stay as they are, so `Guy.Kill` and the scene wiring are unaffected.

A test should pin down four things. An empty field shows the prompt and leaves `loading` false. A wrong non-empty pair restores the original denial text. A click after a successful login calls `Load()` only once. With `objectHelper.gameManager` null, passing `workTime` logs a single error and sets `won` without throwing.

@@ -32,10 +32,14 @@
 	private float workTimer;
 	private float workTime = 1f;
 	private bool won;
+	// Text the scene gives accessDenied; restored whenever a real mismatch is reported.
+	private string deniedMessage;
+	private string missingMessage = "Enter username and password";
 
 	// Use this for initialization
 	void Start () {
 		spriteRenderer = GetComponent<SpriteRenderer>();
+		deniedMessage = accessDenied.text;
 		// The tooltip appears only while objectHelper.start is still set; clearing the flag stops
 		// later monitors from showing it again.
 		if (objectHelper.gameManager != null) {
@@ -44,12 +48,23 @@
 			}
 			objectHelper.start = false;
 		}
+		else {
+			Debug.LogWarning("Monitor: no game manager found; the login tooltip is skipped and a finished load cannot end the story.");
+		}
 
 	}
 
 	void Update () {
-		if (loginButton.Clicked()) {
-			if (usernameText.Get_Value() == username && passwordText.Get_Value() == password) {
+		// Once the login is accepted (loading or workDone), further clicks are ignored instead of
+		// restarting the loading bar or pulling the win sprite back to the loading screen.
+		if (loginButton.Clicked() && !loading && !workDone) {
+			string enteredUser = usernameText.Get_Value();
+			string enteredPass = passwordText.Get_Value();
+			if (string.IsNullOrEmpty(enteredUser) || string.IsNullOrEmpty(enteredPass)) {
+				accessDenied.text = missingMessage;
+				accessDenied.enabled = true;
+			}
+			else if (enteredUser == username && enteredPass == password) {
 				spriteRenderer.sprite = loadingScreen;
 				usernameText.Disable();
 				passwordText.Disable();
@@ -59,6 +74,7 @@
 				loading = true;
 			}
 			else {
+				accessDenied.text = deniedMessage;
 				accessDenied.enabled = true;
 			}
 		}
@@ -71,11 +87,16 @@
 			}
 		}
 
-		// won keeps Win from being called again on later frames.
+		// won keeps Win, or the missing-manager error, from repeating on later frames.
 		if (workDone && !won) {
 			workTimer += Time.deltaTime;
 			if (workTimer >= workTime) {
-				objectHelper.gameManager.Win();
+				if (objectHelper.gameManager != null) {
+					objectHelper.gameManager.Win();
+				}
+				else {
+					Debug.LogError("Monitor: loading finished but there is no game manager to call Win on.");
+				}
 				won = true;
 			}
 		}
